The invoice service handler reports results poorly when used for more than one call, and some failures go unreported. ServiceErrorInfo and ServiceException are never cleared, so a message from an earlier call still shows after a later call succeeds. After any exception the client is aborted for good, so every later call on the same handler fails. A Failure reply without a fault message, or an empty reply, leaves ServiceErrorInfo empty, so callers that check only that field see success. Each call should report exactly its own outcome, recover from a previous fault, and never fail silently.

The handler keeps one QuickBooksInvoiceServiceClient and two public result fields, ServiceErrorInfo and ServiceException. GetQBInvoices and SetQBInvoices each call the client, store the reply in ServiceResponse, and copy the fault message into ServiceErrorInfo when the acknowledgement is Failure and FaultMessage is not null. Any exception goes to HandleServiceException. That method aborts the client, logs, stores the exception and copies its message into ServiceErrorInfo. The field comment already admits the weakness: the error text "is not reset between calls". Nothing ever clears ServiceException or ServiceResponse either.

Callers use the handler by checking ServiceErrorInfo.Length > 0 after the call. They then compare the text, throw it, or pass ServiceException to a connectivity check. So the caller's whole idea of success depends on these fields describing the call that just ran. Once a handler is used twice, which is likely since both a get and a set path run through it, that is no longer true.

The second problem comes from HandleServiceException. It calls Abort, which leaves the channel in the Closed state, and nothing ever builds a new client. Any later Get or Set on the same handler calls a method on an aborted proxy. WCF then throws CommunicationObjectAbortedException, which replaces the useful first message with a message about the channel. The constructor has the same gap. If QuickBooksInvoiceServiceClient cannot be built, the field stays null, and the first call fails with a NullReferenceException instead of trying again.

The third problem is how replies are read. A Failure acknowledgement whose FaultMessage is null leaves ServiceErrorInfo as it was. The inline comment tells callers to also test ServiceResponse.Acknowledge, but the callers I know of do not do that. An empty string fault message copies an empty string, which also looks like success. A null reply makes the Acknowledge access throw a NullReferenceException, so the caller gets the text "Object reference not set to an instance of an object".

Take a handler that first gets a Failure reply with FaultMessage "Database could not be located" and then calls SetQBInvoices, which returns Success. Today ServiceErrorInfo is still "Database could not be located" after the set, so the caller takes the successful set for a missing database. With the new behaviour the set starts by clearing the result. ServiceErrorInfo is empty, ServiceException is null, and ServiceResponse holds the set's reply.

Now take a get that throws an EndpointNotFoundException, followed by a set once the network is back. Today the set fails at once on the aborted channel, and ServiceErrorInfo holds the aborted-object message. With the new behaviour the set finds the client in the Closed state, builds a fresh one and goes through. If the set succeeds, no error remains.

I will put the shared steps into one private InvokeService method that takes a Func<QBInvoiceRequest, QBInvoiceResponse>. Get and Set then differ only in the client method they pass. The method clears the call state, checks the request, makes sure a usable client exists, runs the operation inside the same try/catch that sends exceptions to HandleServiceException, and reads the reply. The two public methods keep their names and signatures, and the public fields keep their names and types. The lambda reads qbInvoiceServiceClient when it runs, after the client has been refreshed, so it always uses the current proxy.

Client recovery goes in an EnsureClient helper next to Initialize. A client in the Faulted, Closing or Closed state is aborted and dropped. Created, Opening and Opened are kept, so a healthy proxy is reused rather than rebuilt on every call. If the field is then null, Initialize runs again. Initialize already sends construction errors to HandleServiceException, so a second construction failure is recorded the same way as today. EnsureClient just reports whether a client now exists. I am not moving the recovery into HandleServiceException. Aborting there is still right, and leaving the rebuild to the next call means no new proxy is created for a handler that is about to be disposed. Dispose stays as it is: it still closes only an Opened channel, and a fresh client that served a call will be Opened.

The reset clears ServiceResponse to null, ServiceException to null and ServiceErrorInfo to string.Empty. Clearing ServiceResponse matters too. Today a failed second call leaves the first call's reply in place, and a caller that reads ServiceResponse after checking the error might process stale invoices. One result of resetting: when the constructor failed to build a client, the error it recorded is cleared when the first call starts. That is fine, because EnsureClient tries again and records a new exception if construction still fails, so the caller still gets a message and an exception.

Reading the reply moves into CheckServiceReply. A null reply now sets a fixed message, "The invoice service returned no response.", and leaves ServiceException null. A Failure with a null or empty FaultMessage sets "The invoice service reported a failure without giving a reason." A Failure with a real fault message copies it exactly as today, so the caller's comparison with "Database could not be located" still matches. ServiceException stays null for all reply-level failures. The field comment promises that, and the connectivity check already receives null today whenever the service answers with a fault.

A handler built with a null request currently sets nothing, and every call ends in a NullReferenceException from the missing client. I will keep the constructor as it is but make the call refuse cleanly: InvokeService passes an InvalidOperationException with "No invoice request was supplied to the invoice service handler." through HandleServiceException. The log, ServiceException and ServiceErrorInfo are all filled as for any other exception, and the service is never called with a null request. Callers that pass a real request see no difference. The constructor comment needs updating because it describes the old null-client crash.

The header comment and the field comments need updating too: the error fields are now reset per call, a failed client is replaced, and a failure reply always leaves a message. The inline comment in GetQBInvoices that tells callers to test Acknowledge themselves is no longer true, and it goes away with the old body. The three texts become private constants next to the fields. That keeps them in one place, and tests can compare against them by value.

Tests should cover these cases. Two calls in a row, failure then success, end with an empty ServiceErrorInfo, a null ServiceException and the second reply in ServiceResponse. An exception on the first call followed by a working endpoint lets the second call succeed on a fresh proxy. A Failure reply with a null FaultMessage and one with an empty FaultMessage both produce the fixed failure text, while a real fault message is copied unchanged. A null reply produces the empty-reply text with no exception stored. A null request produces the missing-request text with an InvalidOperationException in ServiceException. Dispose after a recovered call still closes the open channel without throwing.

@@ -2,9 +2,11 @@
  * Wraps a QuickBooksInvoiceServiceClient around a single request: the constructor stores the
  * request and builds the client, then GetQBInvoices or SetQBInvoices sends it and keeps the reply
  * in ServiceResponse. Exceptions from the client are caught rather than rethrown, so callers must
- * read ServiceErrorInfo and ServiceException after each call. A Failure acknowledgement that
- * carries a fault message also fills ServiceErrorInfo. Dispose closes the client only when its
- * channel is open.
+ * read ServiceErrorInfo and ServiceException after each call. Every call starts by clearing those
+ * results, so they describe that call only, and a client left faulted or aborted by an earlier
+ * call is replaced before the next one. A Failure acknowledgement or an empty reply always fills
+ * ServiceErrorInfo, with the fault message when there is one. Dispose closes the client only when
+ * its channel is open.
  */
 using System;
 using System.Linq;
@@ -24,14 +26,19 @@
         public QBInvoiceResponse ServiceResponse;	            // Message Responses from the webservice methods
         /// <summary>
         /// Set only by HandleServiceException, so it stays null when the service replied, even with
-        /// a Failure acknowledgement.
+        /// a Failure acknowledgement. It is cleared at the start of every call.
         /// </summary>
         public Exception ServiceException = null;
         /// <summary>
-        /// Empty means no error was recorded; otherwise it holds the service fault message or the
-        /// caught exception's message, and it is not reset between calls.
+        /// Empty means the last call succeeded; otherwise it holds the service fault message, a
+        /// fixed text for a failure without a message or an empty reply, or the caught exception's
+        /// message. It is cleared at the start of every call.
         /// </summary>
         public string ServiceErrorInfo = string.Empty;
+
+        private const string MissingRequestMessage = "No invoice request was supplied to the invoice service handler.";
+        private const string EmptyReplyMessage = "The invoice service returned no response.";
+        private const string UnexplainedFailureMessage = "The invoice service reported a failure without giving a reason.";
         #endregion
 
         #region Constructor
@@ -40,8 +47,8 @@
         /// </summary>
         public QBInvoiceServiceHandler(QBInvoiceRequest request)
         {
-            // With a null request neither field is set; a later Get or Set call then throws on the
-            // null client, and HandleServiceException records that exception.
+            // With a null request neither field is set; a later Get or Set call then refuses to
+            // call the service and records an InvalidOperationException through HandleServiceException.
             if (request != null)
             {
                 ServiceRequest = request;
@@ -64,6 +71,28 @@
             {
                 HandleServiceException(ex);
             }
+        }
+        #endregion
+
+        #region Client Recovery
+        /// <summary>
+        /// Make sure a usable client exists, replacing one that an earlier call left faulted,
+        /// closing or aborted. Returns false when a new client could not be built; the cause is
+        /// then already recorded by HandleServiceException.
+        /// </summary>
+        private bool EnsureClient()
+        {
+            if (qbInvoiceServiceClient != null &&
+                (qbInvoiceServiceClient.State == CommunicationState.Faulted ||
+                 qbInvoiceServiceClient.State == CommunicationState.Closing ||
+                 qbInvoiceServiceClient.State == CommunicationState.Closed))
+            {
+                qbInvoiceServiceClient.Abort();
+                qbInvoiceServiceClient = null;
+            }
+            if (qbInvoiceServiceClient == null)
+                this.Initialize();
+            return qbInvoiceServiceClient != null;
         }
         #endregion
 
@@ -94,45 +123,79 @@
         public void GetQBInvoices()
         {
            
+            // Any Failure reply or empty reply leaves a message in ServiceErrorInfo, so callers
+            // can rely on that field alone.
+            InvokeService(request => this.qbInvoiceServiceClient.GetQBInvoiceDetails(request));
+        }
+        #endregion
+
+        #region SetInvoices
+        /// <summary>
+        /// Call the service method to set Invoices to db
+        /// </summary>
+        public void SetQBInvoices()
+        {
+           
+            InvokeService(request => this.qbInvoiceServiceClient.SetQBInvoiceDetails(request));
+        }
+        #endregion
+
+        #endregion
+
+        #region Call Helpers
+        /// <summary>
+        /// Clear the results of any earlier call, then send the request through the given
+        /// operation and record its outcome.
+        /// </summary>
+        private void InvokeService(Func<QBInvoiceRequest, QBInvoiceResponse> operation)
+        {
+            ResetCallState();
+            if (ServiceRequest == null)
+            {
+                HandleServiceException(new InvalidOperationException(MissingRequestMessage));
+                return;
+            }
+            if (!EnsureClient())
+                return;
             try
             {
-                ServiceResponse = this.qbInvoiceServiceClient.GetQBInvoiceDetails(ServiceRequest);
-                // A Failure reply with no fault message leaves ServiceErrorInfo unchanged, so
-                // callers should also test ServiceResponse.Acknowledge.
-                if (ServiceResponse.Acknowledge == AcknowledgeType.Failure && ServiceResponse.FaultMessage != null)
-                {
-                    ServiceErrorInfo = ServiceResponse.FaultMessage;
-                }
+                ServiceResponse = operation(ServiceRequest);
+                CheckServiceReply();
             }
             catch (Exception ex)
             {
                 HandleServiceException(ex);
             }
         }
-        #endregion
-
-        #region SetInvoices
-        /// <summary>
-        /// Call the service method to set Invoices to db
-        /// </summary>
-        public void SetQBInvoices()
-        {
-           
-            try
-            {
-                ServiceResponse = this.qbInvoiceServiceClient.SetQBInvoiceDetails(ServiceRequest);
-                if (ServiceResponse.Acknowledge == AcknowledgeType.Failure && ServiceResponse.FaultMessage != null)
-                {
-                    ServiceErrorInfo = ServiceResponse.FaultMessage;
-                }
-            }
-            catch (Exception ex)
-            {
-                HandleServiceException(ex);
-            }
-        }
-        #endregion
-
+
+        /// <summary>
+        /// Record an error for an empty reply or for any Failure acknowledgement, using the
+        /// fault message when the service supplied one.
+        /// </summary>
+        private void CheckServiceReply()
+        {
+            if (ServiceResponse == null)
+            {
+                ServiceErrorInfo = EmptyReplyMessage;
+                return;
+            }
+            if (ServiceResponse.Acknowledge == AcknowledgeType.Failure)
+            {
+                ServiceErrorInfo = string.IsNullOrEmpty(ServiceResponse.FaultMessage)
+                    ? UnexplainedFailureMessage
+                    : ServiceResponse.FaultMessage;
+            }
+        }
+
+        /// <summary>
+        /// Forget the reply and error of the previous call.
+        /// </summary>
+        private void ResetCallState()
+        {
+            ServiceResponse = null;
+            ServiceException = null;
+            ServiceErrorInfo = string.Empty;
+        }
         #endregion
 
         #region IDisposable implementation
